In the mail list edit form, the header and footer section always shows the plain-text and HTML text areas, even when the attach header or attach footer checkbox is unticked. An administrator sees four large text areas that have nothing to do with the current settings, and can fill them in without noticing that nothing will be attached. Show the header text areas only while attaching the header is ticked, and do the same separately for the footer. Ticking or unticking should take effect immediately, and text already entered must survive being hidden.

The ChildContent fragment of the header and footer section writes everything in one straight sequence. It opens the checkbox bound to AttachHeader, then the text areas for the header, then the checkbox bound to AttachFooter, then the text areas for the footer. No condition stands between a checkbox and the text areas that follow it. The checkbox changes a property on the list, but it has no influence on what the form renders.

That makes the form misleading. The existing comment describes two seven-row text areas per checkbox, so a list that attaches neither text still shows four of them. Somebody can write a complete footer, leave AttachFooter unticked and get no hint that the two are connected. If the text areas depend on the checkbox, the connection is visible and the section becomes short for lists that use neither option.

Two concrete lists show the difference. With AttachHeader false and AttachFooter true, the present code renders two checkboxes and four text areas. Under the new code the same list renders both checkboxes and only the two footer text areas. With both properties false, the present code still renders all six controls, while the new code renders just the two checkboxes. With both true, the controls and their order are the same as today.

No extra event handling is needed to make the toggle immediate. CheckedChanged is created with this as its receiver, so ticking the box assigns AttachHeader and then re-renders this component. The re-render supplies a new ChildContent delegate to the section, and that delegate reads the current value of _mailList.AttachHeader. I therefore want the condition inside the ChildContent fragment, where it is evaluated each time the section renders its content.

The direct way is to wrap each pair of text areas in an if statement where it stands. That works, but it pushes every line of those blocks one level deeper, in code that is already nested inside a fragment inside a fragment. I prefer to split the content into four local RenderFragment variables: headerOption, headerTexts, footerOption and footerTexts. The control code keeps its indentation, and a short ChildContent fragment at the end states the order and the two conditions in one place.

Another option is to keep the text areas rendered and hide them through a CSS class. I decide against that because the Class parameter only carries names such as mail-form-field-wide here, and a hiding class would have to exist in a stylesheet that I would need to check first. Hidden inputs would also remain in the page for no benefit. Leaving the fragments out of the render tree needs nothing beyond this component.

The sequence numbers need care, because the renderer matches frames between renders by them. AddContent with a RenderFragment opens a region, and numbers inside a region are compared separately from those outside it. The controls can therefore keep their numbers from 70 through 116, while the four AddContent calls get 117 through 120. If the header is unticked, number 118 is simply absent, and the regions at 119 and 120 still match those of the previous render. The footer components are therefore kept and not recreated when only the header changes.

Those four numbers collide with the spinner, which uses 117 and 118 today and is described as coming after the form's highest number. I move the spinner to 121 and 122, so that its comment remains true and the two branches still share no number. The summary of BuildRenderTree then has to say 0 through 122. It should also mention that AddContent opens a region with its own numbering, since 70 now appears inside the region numbered 117 and would otherwise look out of order.

Unticking must not lose anything. The new conditions only read AttachHeader and AttachFooter, and no line clears a text property. If TextHeader holds "Internal use only" and the administrator unticks the header, the string stays on _mailList. Ticking it again creates the text area anew, with its value coming from the same property. One consequence deserves a comment in the code: a list can still be saved with text that the form is not showing at that moment. That is preferable to silently deleting it.

There is one interaction I would try by hand. If somebody types in a header text area and then clicks the checkbox directly, the text area probably reports its value when it loses focus, before the click is handled. In that case the typed text is already stored when the text area disappears. This depends on how TextAreaInput raises ValueChanged, so it still has to be checked. The same goes for validation: if a header or footer text can fail validation, its message would probably not be displayed next to a field that is not rendered.

The literal whitespace between the controls also has to end up in the right fragment. Markup 75 stays at the end of headerOption and markup 93 at the end of headerTexts, while 99 closes footerOption. With the header hidden, the two checkboxes are still separated by markup 75 alone. With everything shown, the sequence of whitespace and controls matches the present one, so the spacing between siblings does not change.

A component test should bind a list with a positive Id and go through the four combinations of the two checkboxes, asserting which text areas are rendered each time. It should then untick the header on a list that has header text, assert that the property still holds that text, tick it again and assert that the text area shows it. One case should toggle only the header while the footer is ticked and confirm that the footer text areas keep their values, because this pins down that the two conditions are independent.

@@ -4,7 +4,8 @@
  * spinner. Each field pairs a label wrapper, which gets a For expression naming the property, with
  * an inner input. That input receives the current value and a ValueChanged callback that assigns
  * the edit straight back into the object held in _mailList. The header and footer section is added
- * only when the list's Id is positive.
+ * only when the list's Id is positive, and it shows the header or footer text areas only while
+ * AttachHeader or AttachFooter is set.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// The integer sequence numbers, 0 through 118, must stay constant and increasing within
-        /// each builder, because the renderer matches frames between renders by them. A new control
+        /// The integer sequence numbers, 0 through 122, must stay constant and increasing within
+        /// each builder, because the renderer matches frames between renders by them. AddContent
+        /// opens a region inside a builder, and a region has its own numbering. A new control
         /// needs its own unique numbers placed in order, not reused ones. Nested RenderFragment
         /// lambdas write to their own builder (content or section), but this file still keeps the
         /// numbers unique across the whole method.
@@ -204,14 +206,14 @@
                     // type, not literal text.
                     builder.AddComponentParameter(68, "Title",
                         TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<MailEnable>(this, "HeaderAndFooterSection"));
-                    // The section's content is a nested fragment built on the section builder. Its
-                    // controls take sequence numbers 70 through 116, which continue after the
-                    // 62–69 used by the surrounding frames.
-                    builder.AddAttribute(69, "ChildContent", (RenderFragment)(section =>
-                    {
-                        // AttachHeader is a wide checkbox followed by two seven-row text areas for
-                        // the plain-text and HTML header bodies. The footer block below repeats
-                        // the same pattern for AttachFooter, TextFooter and HtmlFooter.
+                    // The section's content is split into four fragments, which the ChildContent
+                    // fragment further down combines. Their controls take sequence numbers 70
+                    // through 116, which continue after the 62–69 used by the surrounding frames.
+                    RenderFragment headerOption = section =>
+                    {
+                        // AttachHeader is a wide checkbox that decides whether the header text
+                        // areas are rendered. The footer fragments below repeat the same pattern
+                        // for AttachFooter, TextFooter and HtmlFooter.
                         section.OpenComponent<FormGroups.CheckBoxFor<bool>>(70);
                         section.AddComponentParameter(71, "Class", "mail-form-field-wide mail-form-check");
                         section.AddComponentParameter(72, "For", (System.Linq.Expressions.Expression<System.Func<bool>>)(() => _mailList.AttachHeader));
@@ -220,7 +222,11 @@
                                 RuntimeHelpers.CreateInferredEventCallback(this, value => _mailList.AttachHeader = value, _mailList.AttachHeader)));
                         section.CloseComponent();
                         section.AddMarkupContent(75, "\r\n            ");
-
+                    };
+
+                    // Two seven-row text areas for the plain-text and HTML header bodies.
+                    RenderFragment headerTexts = section =>
+                    {
                         section.OpenComponent<FormGroups.EditorWithLabelFor<string>>(76);
                         section.AddComponentParameter(77, "Class", "mail-form-field-wide");
                         section.AddComponentParameter(78, "For", (System.Linq.Expressions.Expression<System.Func<string>>)(() => _mailList.TextHeader));
@@ -253,9 +259,12 @@
                             }));
                         section.CloseComponent();
                         section.AddMarkupContent(93, "\r\n            ");
-
-                        // The footer checkbox and its two text areas use sequence numbers 94
-                        // through 116, carrying on after the header block's 70 through 92.
+                    };
+
+                    // The footer checkbox and its two text areas use sequence numbers 94 through
+                    // 116, carrying on after the header fragments' 70 through 93.
+                    RenderFragment footerOption = section =>
+                    {
                         section.OpenComponent<FormGroups.CheckBoxFor<bool>>(94);
                         section.AddComponentParameter(95, "Class", "mail-form-field-wide mail-form-check");
                         section.AddComponentParameter(96, "For", (System.Linq.Expressions.Expression<System.Func<bool>>)(() => _mailList.AttachFooter));
@@ -264,7 +273,11 @@
                                 RuntimeHelpers.CreateInferredEventCallback(this, value => _mailList.AttachFooter = value, _mailList.AttachFooter)));
                         section.CloseComponent();
                         section.AddMarkupContent(99, "\r\n            ");
-
+                    };
+
+                    // Two seven-row text areas for the plain-text and HTML footer bodies.
+                    RenderFragment footerTexts = section =>
+                    {
                         section.OpenComponent<FormGroups.EditorWithLabelFor<string>>(100);
                         section.AddComponentParameter(101, "Class", "mail-form-field-wide");
                         section.AddComponentParameter(102, "For", (System.Linq.Expressions.Expression<System.Func<string>>)(() => _mailList.TextFooter));
@@ -293,16 +306,34 @@
                                 content.CloseComponent();
                             }));
                         section.CloseComponent();
+                    };
+
+                    // The text areas are rendered only while their checkbox is ticked. Hiding them
+                    // does not clear the texts: they stay on the bound object, are saved with it,
+                    // and reappear when the checkbox is ticked again.
+                    builder.AddAttribute(69, "ChildContent", (RenderFragment)(section =>
+                    {
+                        section.AddContent(117, headerOption);
+                        if (_mailList.AttachHeader)
+                        {
+                            section.AddContent(118, headerTexts);
+                        }
+
+                        section.AddContent(119, footerOption);
+                        if (_mailList.AttachFooter)
+                        {
+                            section.AddContent(120, footerTexts);
+                        }
                     }));
                     builder.CloseComponent();
                 }
             }
             else
             {
-                // Shown while no list has been bound. It takes numbers 117 and 118, after the
+                // Shown while no list has been bound. It takes numbers 121 and 122, after the
                 // form's highest, so the two branches never share a sequence number.
-                builder.OpenComponent<FormControls.Spinner>(117);
-                builder.AddComponentParameter(118, "DisplayLabel", true);
+                builder.OpenComponent<FormControls.Spinner>(121);
+                builder.AddComponentParameter(122, "DisplayLabel", true);
                 builder.CloseComponent();
             }
         }
